TextChangeSelector can only walk a session one replacement at a time. To get from change 3 to change 17 of 40, a host must step through every change between them, and each step activates that change's document and redraws the UI. Hosts need to go straight to a given replacement, the first or the last, through `FocusReplacement(int)`, `FocusFirstReplacement()` and `FocusLastReplacement()`, each returning whether the requested change is now displayed. Only the destination should be opened and drawn. Existing move handlers must keep working, and can read the destination from `JumpTargetNumber`, which is 0 otherwise. Single-step behaviour stays as it is.

The selector offers two navigation actions, and both are relative. OnFocusPrevious passes TextChangeAction.FocusPrevious and ShowPreviousCall to MoveSelector, and the FocusNext path does the mirror image. The end of MoveSelector then steps the number, activates the document of the new change, calls UpdateUI, and moves the caret if _MoveCaret is set. Nothing accepts a position, although ReplacementNumber and ReplacementsCount are both public, so a host can say "3 of 40" but cannot ask for 17.

A host can of course call FocusNext fourteen times to get from 3 to 17. Under the present lines that means fourteen calls to ActivateDocument and fourteen to UpdateUI, plus fourteen caret moves and scrolls when _MoveCaret is true. If the replacements are spread over several files, every file on the way is opened and shown although nobody wants to look at it. The waste lies in the display work, and not in the stepping itself.

The obvious shortcut is to set _ReplacementNumber to 17 and draw. That cannot work, because the selector does not own the list of changes. The comment on ShowNextCall says that the handler fills the TextChangeArgs with the next change, so the host keeps its own place in the sequence. ChangeRepresentor subscribes to ShowNextCall and ShowPreviousCall in this way. If the selector moved alone, the number in the UI and the host's place would disagree from then on.

A new event that carries an absolute number would avoid the intermediate calls, but every existing host would have to handle it before a jump did anything. I prefer to raise the events that hosts already handle, once per step, and to leave out only the display work in between. The host stays in step with the selector, and current subscribers get jumps without being touched.

For that I need the display work separated from the stepping. The tail of MoveSelector becomes a call to StepIt followed by a call to ShowChange, which holds the existing body: ActivateDocument, UpdateUI, the update of _CurrentChangeWasApplyed, the caret move, and the catch that stops and logs. ShowChange returns true only when that body completes, which gives a jump its result. StepIt now runs just before the try, and that is harmless because it only adjusts the number.

The walk itself counts its steps up front as the distance between the target and the current number, then raises the event and steps that many times. I use a bounded count instead of looping until the numbers match. A handler that does something unexpected to the session then cannot keep the loop running forever. Each handler call still sees the number of the change being left, as it does for a single step.

The document passed into the args deserves care. In single steps, ActivateDocument refreshes _ActiveDocument after every move, so the next args begin from the document of the change just shown. During a walk nothing is activated, so _ActiveDocument still names the document where the jump began. I therefore seed the first args from _ActiveDocument and every later one from the Document of the previous args. A handler that fills in only the range and text, because the file has not changed, then probably still ends up with the right document.

Take a session of 40 positioned at 3 and a call to FocusReplacement(17). ShowNextCall is raised fourteen times, and its handler reads ReplacementNumber as 3, then 4, and so on up to 16. After the last step the number is 17, and ShowChange runs once with the args of change 17. FocusFirstReplacement from there raises ShowPreviousCall sixteen times and draws change 1 once. Asking for 17 while already on 17 raises nothing and returns true. Asking for 0 or 41 returns false and leaves the session where it is.

Handlers may do costly work for a change that will only be passed over, such as preparing a preview. I expose the destination as JumpTargetNumber, which is 0 when no jump is running. A handler for ShowNextCall can compare it with ReplacementNumber + 1 and skip such work on the intermediate steps. Handlers that ignore the property behave correctly anyway, since each call asks for the same thing as before.

The same field serves as a re-entrancy guard. If a handler called FocusNext or Accept in the middle of a walk, the host's place would shift under the loop and the final position would be wrong. CanProcessAction therefore also requires that no jump is running, so the actions gated by it are ignored until the walk ends. Outside a jump the extra condition is always true, and the gate gives the answer it gives today.

Ending the session from a handler has to remain possible. Stop clears _SelectorUI through ClearFields, so the walk remembers the UI it began with and gives up once the field no longer holds that instance. This also covers a handler that stops the session and immediately starts another one, where checking IsActive alone would let the old walk continue inside the new session. ClearFields resets the jump target too, so a new session does not begin with its actions blocked.

Two failures can happen partway. When a handler leaves the args invalid, or without a document, the walk stops the session, which matches the documented meaning of invalid args. When a handler throws, the number has already moved on while the UI still shows the starting change, so continuing would be misleading. In that case I stop the session and rethrow, so that the host still sees its own exception instead of having it swallowed.

The cost that remains is one event call per step, so a jump across several hundred changes makes several hundred handler calls. That is acceptable if handlers mostly look up the next element, which is probably the case, and JumpTargetNumber helps where they do more. I also keep the result a bool instead of throwing for an out-of-range number, because the existing navigation methods simply ignore requests they cannot serve.

Tests should use a handler that records ReplacementNumber and a UI supplied through CreateSelectorUI. They should pin down the number of event calls and the single redraw for the jump from 3 to 17, the seeding of the document when changes span two files, and the no-op cases 0, 41 and the current number. They should also cover a handler that calls Stop midway, one that calls FocusNext midway, one that throws, and a plain FocusNext to show that single steps still display every change.

@@ -4,7 +4,9 @@
  * activates the target view, creates a fresh UI, wires its events and shows the first change. Each
  * Accept, FocusNext or FocusPrevious then goes through MoveSelector: a moved event lets the host
  * fill a TextChangeArgs with the next document, range and text, the 1-based replacement number is
- * stepped, and the UI is redrawn there. Stop, Cancel and AcceptAll deactivate the selector, hide
+ * stepped, and the UI is redrawn there. FocusReplacement, FocusFirstReplacement and
+ * FocusLastReplacement jump to a distant change: they raise the same moved events once per step,
+ * but redraw the UI only at the target. Stop, Cancel and AcceptAll deactivate the selector, hide
  * the UI and clear the per-session fields, while Suspend and Resume toggle InSuspendState, during
  * which actions are ignored.
  */
@@ -25,9 +27,13 @@
     {
         /// <summary>
         /// Raised by FocusNext before the position changes; the handler fills the TextChangeArgs
-        /// with the next change, and args left invalid end the session.
+        /// with the next change, and args left invalid end the session. A forward jump raises it
+        /// once per step, and only the last change it supplies is displayed.
         /// </summary>
         public event TextChangeSelectorMovedEventHandler ShowNextCall;
+        /// <summary>
+        /// Counterpart of ShowNextCall for FocusPrevious and for backward jumps.
+        /// </summary>
         public event TextChangeSelectorMovedEventHandler ShowPreviousCall;
         /// <summary>
         /// Raised on Accept before stepping; when the committed change is the last one,
@@ -58,6 +64,10 @@
         /// </summary>
         private bool _CurrentChangeWasApplyed;
         /// <summary>
+        /// Position a running jump is heading for, or 0 when no jump is running.
+        /// </summary>
+        private int _JumpTargetNumber;
+        /// <summary>
         /// Reset by ClearFields, so it must be set before each Start and is lost after Stop or
         /// Cancel.
         /// </summary>
@@ -108,11 +118,16 @@
         #region Control properties
         /// <summary>
         /// Gate for the navigation and accept actions: they are ignored while suspended, hidden or
-        /// inactive.
+        /// inactive, and while a jump is running, so a moved handler can not disturb the walk.
         /// </summary>
         private bool CanProcessAction
         {
-            get { return IsActive && IsVisible && !InSuspendState; }
+            get { return IsActive && IsVisible && !InSuspendState && !InJump; }
+        }
+
+        private bool InJump
+        {
+            get { return _JumpTargetNumber != 0; }
         }
 
         private bool IsFirstChange
@@ -203,6 +218,19 @@
         protected void OnFocusPrevious()
         {
             MoveSelector(TextChangeAction.FocusPrevious, ShowPreviousCall);
+        }
+
+        /// <summary>
+        /// Picks the direction of the jump; the current position needs no move and counts as
+        /// reached.
+        /// </summary>
+        protected bool OnFocusReplacement(int replacementNumber)
+        {
+            if (replacementNumber > _ReplacementNumber)
+                return JumpSelector(TextChangeAction.FocusNext, ShowNextCall, replacementNumber);
+            if (replacementNumber < _ReplacementNumber)
+                return JumpSelector(TextChangeAction.FocusPrevious, ShowPreviousCall, replacementNumber);
+            return true;
         }
 
         protected void OnAllCommited()
@@ -336,6 +364,16 @@
         {
             get { return _ReplacementNumber; }
         }
+
+        /// <summary>
+        /// Number of the replacement a running jump will display, or 0 when no jump is running. A
+        /// moved handler can use it to skip costly work for changes that are only passed over.
+        /// </summary>
+        [Browsable(false)]
+        public int JumpTargetNumber
+        {
+            get { return _JumpTargetNumber; }
+        }
         #endregion
 
         #region Control infrastructure
@@ -363,6 +401,7 @@
         {
             _CurrentChangeWasApplyed = false;
             _MoveCaret = false;
+            _JumpTargetNumber = 0;
             this._SelectorUI = null;
         }
 
@@ -487,10 +526,84 @@
                 return;
             }
 
+            // Stepping precedes ShowChange so the UI shows the new position and count.
+            this.StepIt(changeAction);
+            this.ShowChange(ea);
+        }
+
+        /// <summary>
+        /// Walks to the target number and displays only the change found there. Returns true when
+        /// that change is displayed.
+        /// </summary>
+        private bool JumpSelector(TextChangeAction changeAction,
+                                                TextChangeSelectorMovedEventHandler movedEventHandler,
+                                                int targetNumber)
+        {
+            if (!CanMoveSelector(changeAction, movedEventHandler))
+                return false;
+
+            TextChangeArgs ea;
+            _JumpTargetNumber = targetNumber;
             try
             {
-                // Stepping precedes UpdateUI so the UI shows the new position and count.
+                ea = this.WalkToTarget(changeAction, movedEventHandler);
+            }
+            catch
+            {
+                // The UI still shows the starting change while the position has moved on, so the
+                // session can not continue.
+                Stop();
+                throw;
+            }
+            finally
+            {
+                _JumpTargetNumber = 0;
+            }
+            return ea != null && this.ShowChange(ea);
+        }
+
+        /// <summary>
+        /// Raises the moved event and steps the position until _JumpTargetNumber is reached, without
+        /// activating documents or redrawing the UI. Returns the args of the target change, or null
+        /// when the session ended on the way.
+        /// </summary>
+        private TextChangeArgs WalkToTarget(TextChangeAction changeAction,
+                                                TextChangeSelectorMovedEventHandler movedEventHandler)
+        {
+            TextChangeSelectorUI sessionUI = this._SelectorUI;
+            int stepsCount = Math.Abs(_JumpTargetNumber - _ReplacementNumber);
+            TextChangeArgs ea = null;
+            for (int i = 0; i < stepsCount; i++)
+            {
+                // _ActiveDocument is not refreshed during the walk, so later steps start from the
+                // document of the change before them.
+                if (ea == null)
+                    ea = new TextChangeArgs(this._ActiveDocument);
+                else
+                    ea = new TextChangeArgs(ea.Document);
+                movedEventHandler(this, ea);
+
+                // The handler ended the session, and may even have started another one.
+                if (this._SelectorUI != sessionUI)
+                    return null;
+                if (!ea.IsValid || ea.Document == null)
+                {
+                    Stop();
+                    return null;
+                }
                 this.StepIt(changeAction);
+            }
+            return ea;
+        }
+
+        /// <summary>
+        /// Displays the change described by the args at the current position. Returns false after
+        /// stopping the session when there is no document or an exception occurs.
+        /// </summary>
+        private bool ShowChange(TextChangeArgs ea)
+        {
+            try
+            {
                 if (ActivateDocument(ea.Document))
                 {
                     _SelectorUI.UpdateUI(this._ActiveView, this._ReplacementNumber, this._ReplacementsCount, ea.Range, ea.NewText, ea.TextWasChanged);
@@ -501,15 +614,16 @@
                         _ActiveView.Caret.MoveTo(ea.Range.Start);
                         _ActiveView.ShowText(ea.Range);
                     }
+                    return true;
                 }
-                else
-                    Stop();
+                Stop();
             }
             catch (Exception ex)
             {
                 Stop();
                 Log.SendError($"TextChangeSelector : Can not be moved due to exception : {ex}");
             }
+            return false;
         }
         #endregion
 
@@ -629,6 +743,29 @@
             this.OnFocusPrevious();
         }
 
+        /// <summary>
+        /// Jumps to the given 1-based replacement and returns true when it is displayed. A number
+        /// outside 1 to ReplacementsCount is refused and leaves the session unchanged.
+        /// </summary>
+        public bool FocusReplacement(int replacementNumber)
+        {
+            if (!CanProcessAction)
+                return false;
+            if (replacementNumber < 1 || replacementNumber > _ReplacementsCount)
+                return false;
+            return this.OnFocusReplacement(replacementNumber);
+        }
+
+        public bool FocusFirstReplacement()
+        {
+            return this.FocusReplacement(1);
+        }
+
+        public bool FocusLastReplacement()
+        {
+            return this.FocusReplacement(_ReplacementsCount);
+        }
+
         public override void Accept()
         {
             if (!CanProcessAction)
